On the new-game screen, the ship skin toggles show the player's stored choice, but the session learns about it only when the slot is bound with sending enabled or when a toggle is clicked. If the faction changes while the slot stays bound, the toggle switches to the new faction's stored choice and the lobby slot can keep the previous faction's skin. The session should follow the stored faction and hero choices whenever a refresh finds they have changed. Each change should be requested at most once, and never while the player's empire settings are locked. Binding should send exactly what it sends today.

The slot keeps two things that ought to agree: what the skin toggles show and what the lobby slot holds. The toggles come from the registry, since the state of FactionCustomSkinToggle is simply whether factionCustomSkin is non-empty. The lobby slot changes only through SessionHelper requests. Inside RefreshCustomSkinOptions those requests sit entirely under sendModifications, so a call passing false repaints the options and does nothing else.

Refresh always passes false. That is harmless while nothing about the slot changes, but the faction skin is stored per affinity mapping: the faction toggle writes to FactionShipsCustomSkinPath plus the mapping. Once the slot's faction changes, the next refresh resolves another mapping and so another stored choice. The toggle moves to that choice and the session is never told. I know that NewGameEmpireSlotPanel calls Refresh on an already bound slot, so a faction change can plausibly arrive without a new Bind.

Take a player whose first faction has a stored skin, say "SkinA", and whose second faction has no valid skin. After binding with sending on, the lobby slot holds "SkinA". The player switches, factionCustomSkin becomes an empty string, and the present code skips the comparison because sendModifications is false. The slot still says "SkinA" for a faction that skin was not stored for. In the opposite direction, a second faction with "SkinB" stored shows a ticked toggle while the slot still holds "SkinA".

The hero skin has a milder form of the same gap. Its toggle callback is guarded by IsShared, so the offer depends on shared content, and that may change while the screen is open. If it does, the stored hero choice that applies to the slot changes too, and again a plain refresh says nothing to the session. It makes sense to handle both skins by one rule.

The obvious shortcut is to have Refresh pass true. I don't want that. A request takes time to reach the lobby slot, and any refresh in between would see the same difference and send it again. Worse, a session that declines or normalises a value would leave a permanent difference, and each refresh would ask once more. It would also make a slot bound with false start sending on its first refresh, which it does not do today.

So I trigger on a change in the stored choice, not on a difference from the lobby slot alone. The slot remembers the last choice it accounted for, one string per skin. A refresh that finds another choice records it and then requests it, provided the lobby slot does not already hold it. A later refresh sees the recorded value and stays quiet, so each change produces at most one request.

Tracking the affinity mapping instead would cover the faction case, but it would miss the hero skin and any change in which skin is valid for the same mapping. The skin value is what the session receives, so it is the better thing to compare. Two factions that share a mapping also share the stored key, and nothing needs sending between them.

Null serves as the mark for "nothing recorded yet", which means a stored value must never be recorded as null. The registry read may leave null for a missing key, so RecordCustomSkinChoice turns null into an empty string before comparing. The value compared with the lobby slot and passed to the request stays the raw one, so Bind's comparison and its argument are unchanged.

Bind clears both records before it calls the base. The base binding possibly refreshes the slot itself, and a record left from an earlier binding would then look like a change. With cleared records, such a refresh only takes note. The following RefreshCustomSkinOptions call either sends, if its flag is true, or only records. The cost is that a faction change delivered through a fresh Bind with false is treated as a starting point and not sent, just as now.

Locked settings need care. If the choice has changed but CanModifyOwnEmpireSettings is false, I neither request nor record. The change stays pending, and the first refresh after the settings open up sends it. If the faction goes back before then, the choice equals the record again and nothing is sent. An explicit send from Bind is not held back by this, because it has no such check today.

The mapping can also be unresolved: the faction may be missing from the database while the population description is empty. The faction skin then falls back to an empty string, which does not mean the player wants no skin. A plain refresh should leave the faction record alone in that case, while Bind with sending on still goes ahead as it does now. Since a null mapping now carries that meaning, I move the lookup into ResolveAffinityMapping, where the result can be documented. The order of the two sources stays: database first, description second.

The toggles have to record too. They write the registry and request the value straight away, so without recording it the next refresh would read a new choice and possibly send the same request again before the lobby slot catches up. I record before the request, in case a request leads to a refresh immediately. RecordCustomSkinChoice likewise stores the value before its caller sends anything.

With the new lines, the first example goes like this. Bind records "SkinA". After the switch the refresh computes an empty string, sees that it differs from "SkinA", records it, finds "SkinA" in the lobby slot and requests the empty skin. A second refresh before the answer arrives compares empty with empty and sends nothing. In the other example "SkinB" is requested once. A window that changes the faction may send a skin itself; at worst the same value is then asked for twice, which should be harmless but deserves a check.

Tests should pin down the request count more than the display. A faction change followed by two refreshes gives one faction request; binding with false and refreshing the same faction gives none; a change while locked gives none until settings unlock, then one. A toggle followed by a refresh gives only the toggle's own request, and an unresolved mapping on a plain refresh never clears the faction skin. Binding with true should still request the faction skin before the hero skin, each only when it differs from the lobby slot.

@@ -71,8 +71,26 @@
     /// </summary>
     private StaticString currentAffinityMapping;
 
+    /// <summary>
+    /// Faction skin choice the slot last accounted for, empty for no skin. It is null from Bind
+    /// until the first refresh that resolves the choice, and that refresh only takes note of it
+    /// unless it was asked to send.
+    /// </summary>
+    private string lastFactionCustomSkin;
+
+    /// <summary>
+    /// Hero skin choice the slot last accounted for, with the same meaning of null and empty as
+    /// lastFactionCustomSkin.
+    /// </summary>
+    private string lastHeroesCustomSkin;
+
     public override void Bind(Session session, LobbySlot lobbySlot, NewGameScreen newGameScreen, CompetitorSlot.PlayerNameValidator nameValidator, bool refreshPortrait = true)
     {
+        // A new binding starts without recorded skin choices. They are cleared ahead of the base
+        // call, so a refresh made from there cannot mistake an older binding's choice for a change.
+        this.lastFactionCustomSkin = null;
+        this.lastHeroesCustomSkin = null;
+
         // The base call always receives true. This class's own refreshPortrait flag instead
         // decides whether stored skins are sent to the session.
         base.Bind(session, lobbySlot, newGameScreen, nameValidator, true);
@@ -142,7 +160,8 @@
             this.PortraitButton.AgeTransform.Enable = this.CanModifySlot;
             this.PortraitButton.AgeTransform.AgeTooltip.Content = (this.PortraitButton.AgeTransform.Enable ? "%NewGameFactionChoiceButtonDescription" : string.Empty);
             this.RefreshAnimatedPortrait();
-            // Passing false only updates the display and sends nothing to the session.
+            // Passing false updates the display and sends a skin only when the stored choice is no
+            // longer the recorded one, as after a faction change.
             this.RefreshCustomSkinOptions(false);
         }
     }
@@ -163,8 +182,9 @@
     /// First hides and switches off both skin options and clears the mapping, so slots of other
     /// players end with no options shown. For the local player, the stored registry values decide
     /// each toggle's state. With sendModifications set, any stored value that differs from the
-    /// lobby slot is requested. A faction with no valid skin keeps an empty string here and so
-    /// requests an empty skin.
+    /// lobby slot is requested. Without it, a value is requested only when it also differs from the
+    /// choice recorded earlier in this binding and the empire settings can be modified. A faction
+    /// with no valid skin keeps an empty string here and so requests an empty skin.
     /// </summary>
     private void RefreshCustomSkinOptions(bool sendModifications = false)
     {
@@ -195,22 +215,8 @@
                 }
 
                 // Read Faction customSkin, if any
-                StaticString affinityMapping = null;
-                StaticString validFactionCustomSkin = null;
-                Cyrotor.Unity.Framework.IDatabase<Faction> factionDatabase = Databases.GetDatabase<Faction>(false);
-                Faction faction = null;
-                if (factionDatabase.TryGetValue(this.LobbySlot.FactionName, out faction))
-                {
-                    affinityMapping = faction.AffinityMapping;
-                }
-                // If the faction database has no entry for the slot's faction, the mapping is
-                // extracted from the population description instead.
-                if (affinityMapping == null && !string.IsNullOrEmpty(this.LobbySlot.PopulationDescription))
-                {
-                    affinityMapping = PopulationDefinition.ExtractAffinityMapping(this.LobbySlot.PopulationDescription);
-                }
-
-                validFactionCustomSkin = downloadableContentService.GetValidShipCustomSkin(affinityMapping);
+                StaticString affinityMapping = this.ResolveAffinityMapping();
+                StaticString validFactionCustomSkin = downloadableContentService.GetValidShipCustomSkin(affinityMapping);
                 currentAffinityMapping = affinityMapping;
 
                 if (validFactionCustomSkin != null)
@@ -230,22 +236,66 @@
                     this.FactionCustomSkinToggle.State = !string.IsNullOrEmpty(factionCustomSkin);
                 }
 
-                // Send modifications, as needed
-                if (sendModifications)
+                // Send modifications, as needed. Requests are sent only when the stored value
+                // differs from what the lobby slot already holds. An unresolved mapping says
+                // nothing about the faction skin, so a plain refresh leaves that skin alone.
+                if ((sendModifications || affinityMapping != null)
+                    && this.RecordCustomSkinChoice(ref this.lastFactionCustomSkin, factionCustomSkin, sendModifications)
+                    && this.LobbySlot.FactionShipsCustomSkin != factionCustomSkin)
                 {
-                    // Requests are sent only when the stored value differs from what the lobby
-                    // slot already holds.
-                    if (this.LobbySlot.FactionShipsCustomSkin != factionCustomSkin)
-                    {
-                        SessionHelper.RequestChangeFactionShipsCustomSkin(session, LobbySlot.Index, factionCustomSkin);
-                    }
-                    if (this.LobbySlot.HeroShipsCustomSkin != heroesCustomSkin)
-                    {
-                        SessionHelper.RequestChangeHeroShipsCustomSkin(session, LobbySlot.Index, heroesCustomSkin);
-                    }
+                    SessionHelper.RequestChangeFactionShipsCustomSkin(session, LobbySlot.Index, factionCustomSkin);
                 }
-            }
-        }
+                if (this.RecordCustomSkinChoice(ref this.lastHeroesCustomSkin, heroesCustomSkin, sendModifications)
+                    && this.LobbySlot.HeroShipsCustomSkin != heroesCustomSkin)
+                {
+                    SessionHelper.RequestChangeHeroShipsCustomSkin(session, LobbySlot.Index, heroesCustomSkin);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the affinity mapping of the slot's faction. Returns null when neither the faction
+    /// database nor the population description gives one.
+    /// </summary>
+    private StaticString ResolveAffinityMapping()
+    {
+        StaticString affinityMapping = null;
+        Cyrotor.Unity.Framework.IDatabase<Faction> factionDatabase = Databases.GetDatabase<Faction>(false);
+        Faction faction = null;
+        if (factionDatabase.TryGetValue(this.LobbySlot.FactionName, out faction))
+        {
+            affinityMapping = faction.AffinityMapping;
+        }
+        // If the faction database has no entry for the slot's faction, the mapping is extracted
+        // from the population description instead.
+        if (affinityMapping == null && !string.IsNullOrEmpty(this.LobbySlot.PopulationDescription))
+        {
+            affinityMapping = PopulationDefinition.ExtractAffinityMapping(this.LobbySlot.PopulationDescription);
+        }
+        return affinityMapping;
+    }
+
+    /// <summary>
+    /// Records the stored skin choice and tells whether the session should hear about it: always
+    /// with sendModifications set, otherwise only when the choice replaces a different recorded
+    /// one. Recording happens before any request, so later refreshes do not repeat it.
+    /// </summary>
+    private bool RecordCustomSkinChoice(ref string recordedChoice, string storedChoice, bool sendModifications)
+    {
+        // A missing registry value counts as no skin. Null is kept for "nothing recorded yet".
+        string choice = storedChoice ?? string.Empty;
+        bool choiceChanged = recordedChoice != null && recordedChoice != choice;
+
+        // While the settings are locked the change is left unrecorded, so that the first refresh
+        // after they open up still finds it.
+        if (!sendModifications && choiceChanged && !this.newGameScreen.CanModifyOwnEmpireSettings)
+        {
+            return false;
+        }
+
+        recordedChoice = choice;
+        return sendModifications || choiceChanged;
     }
 
     private void RefreshAnimatedPortrait()
@@ -327,6 +377,8 @@
             }
 
             Cyrotor.Unity.Framework.Application.Registry.SetValue(HeroShipsCustomSkinPath, heroesCustomSkin);
+            // Recorded here so the next refresh does not request the same choice again.
+            this.lastHeroesCustomSkin = heroesCustomSkin;
             SessionHelper.RequestChangeHeroShipsCustomSkin(session, LobbySlot.Index, heroesCustomSkin);
             Gui.PlaySound(2801122287u);
         }
@@ -350,6 +402,8 @@
             }
 
             Cyrotor.Unity.Framework.Application.Registry.SetValue(FactionShipsCustomSkinPath + (string)currentAffinityMapping, validCustomSkin);
+            // Recorded here so the next refresh does not request the same choice again.
+            this.lastFactionCustomSkin = validCustomSkin ?? string.Empty;
             SessionHelper.RequestChangeFactionShipsCustomSkin(session, LobbySlot.Index, validCustomSkin);
 
             Gui.PlaySound(2801122287u);
